The branding strings give the console and agent install locations only as separate folder names, and the two agent installers only as relative paths. Any code that needs a full location has to know how many segments there are and their order, and pick the right installer for the machine's bitness itself. Please let callers supply a base folder and get back the full console install folder, the full agent install folder, or the full path of the 32-bit or 64-bit agent installer. The existing strings must keep their names and values, and nothing should touch the disk.

The deployment strings are stored in pieces. The console location is ConsoleInstallFolder1 and ConsoleInstallFolder2, the agent location is AgentInstallFolder1 through AgentInstallFolder3, and the installers are two relative paths that differ only in their x86 or x64 subfolder. Nothing in these lines puts the pieces together, so the knowledge of how they fit lives in comments and in whatever code consumes them.

That is fragile in a quiet way. The numeric suffix is the only thing in the names that carries the order, and the console has two segments where the agent has three. A caller that leaves out AgentInstallFolder3, or swaps two segments, still compiles and still gets a plausible path, just the wrong one. The installers have a similar problem: both end in the same file name, so a mistaken choice between AgentDistrFileName32 and AgentDistrFileName64 is easy to miss when reading a log or a dialog.

I want the joining to sit right beside the segments. Three small static methods cover it: GetConsoleInstallFolder and GetAgentInstallFolder take a base folder, and GetAgentDistrFile takes a base folder and an is64Bit flag. The fields stay public with the same names and values, because other code probably reads them directly, and the agent folder names may well be needed one at a time, for example when cleaning up empty parents. Adopting the methods can then happen caller by caller.

The obvious alternative is another pair of readonly strings holding the joined relative paths. That would fix the order, but each caller would still have to attach the base and handle the separator there, and the initialisers would depend on being placed after the segments in the class. A method reads the fields when it is called, so its position does not matter. I also don't want to choose a base folder here: whether it is the 32-bit or 64-bit program folder, or a folder on a remote machine, is a deployment decision for the caller.

Take the 64-bit installer with a base of D:\Setup. Today a caller that simply concatenates the base and AgentDistrFileName64 gets D:\Setupx64\SBFileMonAgent.msi, which is wrong, and has to remember the separator to avoid it. GetAgentDistrFile with true gives D:\Setup\x64\SBFileMonAgent.msi, and with false gives D:\Setup\x86\SBFileMonAgent.msi. A base of D:\Setup\ with the trailing backslash yields the same two results, because Path.Combine adds a separator only when one is missing. For the console, a base of C:\Program Files gives a path with ConsoleInstallFolder1 directly below it and File Monitoring as the last folder.

Path.Combine needs System.IO, so that import goes in with the others. I use only the two-argument overload, stepping through the three agent segments, because the overloads with more arguments are missing from older framework versions and these strings are probably shared with components that target them. It costs two extra lines and avoids tying the class to a newer target.

The edge cases all follow from Path.Combine and I leave them that way. A null base throws ArgumentNullException, which is a fair answer to a caller's mistake. An empty base returns the relative path, and a bare C: gives a drive-relative result with no backslash after the colon, so callers should pass a real root such as C:\. Environment variable tokens pass through untouched, in keeping with the header's promise that nothing here expands them. The header does describe the class as only data for other code to combine, so it needs a sentence saying that these methods work on text alone and do not check that the result exists.

A test should pin the complete agent path with all three segments in order, the complete console path, and both values of is64Bit, since a reversed flag is the likeliest slip. It should also run one base with and without its trailing backslash and expect equal results, and pass a base containing %ProgramFiles% to confirm that the token comes back as it was.

@@ -4,10 +4,12 @@
  * headers for configuration files. Each value is set once when the class is first used and cannot
  * be reassigned afterwards. Nothing here reads the registry, touches the file system or expands
  * environment variables. The strings are only data that other code combines, expands and
- * registers.
+ * registers. A few methods join the deployment folder names and installer paths to a base folder
+ * that the caller supplies; they work on the text alone and do not check that the result exists.
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Branding
@@ -191,6 +193,16 @@
         public static readonly string ConsoleInstallFolder1 = "Fabrikam";
         public static readonly string ConsoleInstallFolder2 = "File Monitoring";
 
+        /// <summary>
+        /// Returns the console install folder under the given base folder, joining
+        /// ConsoleInstallFolder1 and ConsoleInstallFolder2 in that order. Environment variables in
+        /// the base folder are left unexpanded.
+        /// </summary>
+        public static string GetConsoleInstallFolder(string baseFolder)
+        {
+            return Path.Combine(Path.Combine(baseFolder, ConsoleInstallFolder1), ConsoleInstallFolder2);
+        }
+
         // Agent Deployment
         public static readonly string AgentProductName32 = "Fabrikam Activity Monitor Agent 32-bit";
         public static readonly string AgentProductName64 = "Fabrikam Activity Monitor Agent 64-bit";
@@ -208,6 +220,18 @@
         public static readonly string AgentInstallFolder1 = "Fabrikam";
         public static readonly string AgentInstallFolder2 = "StealthAUDIT";
         public static readonly string AgentInstallFolder3 = "FSAC";
+
+        /// <summary>
+        /// Returns the agent install folder under the given base folder, joining the three segments
+        /// above in order. Environment variables in the base folder are left unexpanded.
+        /// </summary>
+        public static string GetAgentInstallFolder(string baseFolder)
+        {
+            string folder = Path.Combine(baseFolder, AgentInstallFolder1);
+            folder = Path.Combine(folder, AgentInstallFolder2);
+            return Path.Combine(folder, AgentInstallFolder3);
+        }
+
         public static readonly string AgentTempDeployDir = @"IBM\Distr";
         /// <summary>
         /// Both installer files share the same name and differ only by their x86 or x64 subfolder.
@@ -215,6 +239,17 @@
         /// </summary>
         public static readonly string AgentDistrFileName32 = @"x86\SBFileMonAgent.msi";
         public static readonly string AgentDistrFileName64 = @"x64\SBFileMonAgent.msi";
+
+        /// <summary>
+        /// Returns the path of the agent installer under the given base folder. The flag describes
+        /// the machine the agent is installed on, not the current process: true selects
+        /// AgentDistrFileName64 and false selects AgentDistrFileName32.
+        /// </summary>
+        public static string GetAgentDistrFile(string baseFolder, bool is64Bit)
+        {
+            return Path.Combine(baseFolder, is64Bit ? AgentDistrFileName64 : AgentDistrFileName32);
+        }
+
         /// <summary>
         /// Same text as DefaultLogsFolder, including the trailing backslash, but kept as a separate
         /// field.
